An item's price can only be read for the condition it is in right now. To show what an item would be worth after restoration, or how much damage would cost, a caller has to change the item's condition, read the price and change it back. Items should be able to report their price for any given condition without being modified. The current price must stay exactly as it is.

FinalPrice builds the price in a single getter. It starts from the rarity's base price, applies the linear age factor over the base item's year range, multiplies by this.itemCondition.GetPriceModifier(), applies each special feature's modifier and the treasure factor, and rounds away from zero. A non-zero forcedPrice short-circuits all of that. The condition is read straight from the field inside the getter, so the computation can't be reused for a hypothetical condition. The inventory shows a FinalPrice-based estimate, and the shop filters items on ItemCondition. Those are the places where a preview of "price if repaired" is probably wanted, and today the only way to get it is to mutate the item.

I will move the whole computation into a public method that takes the condition as a parameter, and make FinalPrice a thin property that passes this.itemCondition. Copying the getter into a second method would duplicate the age, feature and treasure rules, and they would drift apart. Temporarily assigning ItemCondition and restoring it in callers is fragile because the class is serialized and shared with the rest of the game. With one parameterised method and a delegating property, FinalPrice runs the same arithmetic in the same order as before. Every existing caller keeps its value: the auction sums, the estimate deviation in the inventory item, and the ToString output.

The forced price needs a decision. Today it replaces the computed price outright, and TestUtils sets it to pin an exact final price. Scaling it by a ratio of condition modifiers would need the current modifier to be non-zero, and I don't know that for every condition. So a forced price replaces the result for every condition, which matches its current meaning of "this item costs exactly this". I state that in the method's doc comment. FinalPrice's old summary describes the formula, so that description moves to the new method, and the property's comment now just points there.

Edge cases carry over unchanged because the body is the same. If YearMax equals YearMin, the age factor is skipped. Features count only when HasContext or HasPersonality is true. Rounding stays MidpointRounding.AwayFromZero. The parameter is a plain ItemCondition value, and GetPriceModifier is called on it the same way it was called on the field, so no new dependency appears.

As an example, take the COMMON item from the doc comment: base 100, produced in the middle of its range, GOOD condition. Today FinalPrice gives 100 * 1.5 * 0.75 = 112.5, which rounds to 113. Afterwards FinalPrice still gives 113, and GetPriceForCondition(ItemCondition.GOOD) also gives 113 while the item's ItemCondition is left untouched. An item with ForcedPrice = 500 returns 500 from FinalPrice and from the method for any condition. Tests should cover three things: the method agrees with FinalPrice when passed the item's own condition, calling it does not change ItemCondition, and a forced price wins for every condition.

@@ -60,29 +60,33 @@
     }
 
     /// <summary>
-    /// The rarity's base price, doubled linearly from the newest to the oldest year of the base item's range, times
-    /// the condition modifier, times each special feature's modifier, doubled by a treasure. Example: a COMMON item
-    /// (100) from the middle of its range in GOOD condition gives 100 * 1.5 * 0.75 = 113 (rounded).
+    /// The price in the item's current condition, as computed by GetPriceForCondition.
     /// </summary>
-    public long FinalPrice
+    public long FinalPrice => this.GetPriceForCondition(this.itemCondition);
+
+    /// <summary>
+    /// The price this item would have in the given condition, everything else unchanged: the rarity's base price,
+    /// doubled linearly from the newest to the oldest year of the base item's range, times the condition modifier,
+    /// times each special feature's modifier, doubled by a treasure. Example: a COMMON item (100) from the middle of
+    /// its range in GOOD condition gives 100 * 1.5 * 0.75 = 113 (rounded). A non-zero forced price replaces the
+    /// result for every condition. The item itself is not modified.
+    /// </summary>
+    public long GetPriceForCondition(ItemCondition condition)
     {
-        get
-        {
-            if (this.forcedPrice != 0)
-                return this.forcedPrice;
+        if (this.forcedPrice != 0)
+            return this.forcedPrice;
 
-            double price = this.baseItem.Rarity.GetBasePrice();
-            if (this.baseItem.YearMax > this.baseItem.YearMin)
-                price *= 1 + (double)(this.baseItem.YearMax - this.productionYear) / (this.baseItem.YearMax - this.baseItem.YearMin);
-            price *= this.itemCondition.GetPriceModifier();
-            if (this.HasContext)
-                price *= 1 + FEATURE_PRICE_MODIFIER_PER_RARITY * ((int)this.context.Rarity + 1);
-            if (this.HasPersonality)
-                price *= 1 + FEATURE_PRICE_MODIFIER_PER_RARITY * ((int)this.personality.Rarity + 1);
-            if (this.treasure)
-                price *= TREASURE_PRICE_MODIFIER;
-            return (long)Math.Round(price, MidpointRounding.AwayFromZero);
-        }
+        double price = this.baseItem.Rarity.GetBasePrice();
+        if (this.baseItem.YearMax > this.baseItem.YearMin)
+            price *= 1 + (double)(this.baseItem.YearMax - this.productionYear) / (this.baseItem.YearMax - this.baseItem.YearMin);
+        price *= condition.GetPriceModifier();
+        if (this.HasContext)
+            price *= 1 + FEATURE_PRICE_MODIFIER_PER_RARITY * ((int)this.context.Rarity + 1);
+        if (this.HasPersonality)
+            price *= 1 + FEATURE_PRICE_MODIFIER_PER_RARITY * ((int)this.personality.Rarity + 1);
+        if (this.treasure)
+            price *= TREASURE_PRICE_MODIFIER;
+        return (long)Math.Round(price, MidpointRounding.AwayFromZero);
     }
 
     public override string ToString()
